The slider's drawing is spread over three places, each drawing straight onto the screen. The drag code, the value setter and the Paint handler each create a Graphics, brush, pen and path and never dispose them. The Paint handler ignores the Graphics it is given, so the bar flickers when it updates often. A value above the maximum pushes the handle past the end of the bar. An empty or reversed range can throw when the value is set. A fill at the left edge draws a stray outline.

The bar should draw flicker-free, without leaking GDI objects, and keep its handle on the track. Colour and range changes should show immediately.

Three code paths draw the slider. MouseMoving and DrawSilderBar each call this.CreateGraphics, repaint the background through InvokePaintBackground, then fill a rectangle and outline a rounded path with a new SolidBrush and Pen. panelBorder_Paint does the same fill and outline, but also through this.CreateGraphics, even though the PaintEventArgs hands it a Graphics. None of the Graphics, brushes, pens or GraphicsPath objects is disposed. A bar that is stepped through CurrentValue many times therefore piles up GDI handles until the finalizer gets round to them.

The flicker comes from the same design. Every value change paints the background over the whole client area and then the fill on top, straight to the screen. The real paint cycle does the same again whenever Windows asks. So each step puts the bare background briefly on screen before the fill covers it. Double buffering cannot help while the fill is drawn outside the paint cycle, because the buffered background would be blitted over whatever CreateGraphics drew. So the first decision is that only the Paint event draws. The drag code and DrawSilderBar only place the handle and ask for a repaint.

To keep the bar updating promptly, I use Invalidate followed by Update in a small helper, rather than Invalidate alone. The value is probably driven from a loop on the UI thread. Invalidate alone would wait for the message loop, while the current code draws synchronously. Update keeps that timing. The helper returns early while no handle exists. Today, setting Size in InitializeComponent comes before SizeChanged is attached, so DrawSilderBar does not run during construction. The new path does not need it to. The first real paint draws the correct fill anyway, because the handle's Left is set regardless.

The drawing itself moves into one method that takes the Graphics from the paint cycle. It computes the fill width as btnMobile.Left less the three-pixel gap and paints at x 1, seven pixels high, exactly as the three copies do now. It wraps the brush, the pen and the path in using blocks. The Graphics from PaintEventArgs belongs to the caller and is not disposed. The constructor turns on OptimizedDoubleBuffer and AllPaintingInWmPaint, so the background and the fill are composed off screen and shown together. UserControl already paints itself, so AllPaintingInWmPaint only moves the background erase into WM_PAINT, which is what I want.

While consolidating the drawing, I look at what the fill width can be. At value 0 the handle sits at Left 0 and the width is -3. FillRectangle quietly draws nothing for a negative width. CreateRoundedRectanglePath, though, builds arcs from rect.Right backwards, so a width of -3 puts the right-hand arcs left of the bar and draws a small stray outline near the left edge. The new painting returns when the width is not positive. For a width between 1 and 5 the two 6-by-6 corner arcs would overlap, so it draws a plain rectangle outline instead of the rounded path. From 6 upwards it uses the rounded path with radius 3, as before. I name the 13, 3, 7 and 3 as private constants so that the painting and the two mapping functions share them rather than repeating the literals.

The second weakness is where DrawSilderBar puts the handle. It computes buttonLeft as (_cValue - minimum) / block and only guards the low side. At Width 620 with range 0..10, a value of 12 gives 12 / (10 / 607) = 728.4, so the handle goes to 728 on a 620-pixel bar and the fill is 725 wide. The setter's own comment admits this. I clamp buttonLeft to the range 0 to Width - 13. The same value of 12 then puts the handle at 607, where 10 sits, with a fill 604 wide. A value of 5 still gives 303.5, which Convert.ToInt32 rounds to the even 304, so ordinary values land where they do today. The stored value is not touched: the getter still returns 12. A caller that counts past the maximum, or compares against it, sees the same numbers as before.

The division itself can fail. When maximum equals minimum, block is zero. For a value above the minimum, buttonLeft is positive infinity, and Convert.ToInt32 throws OverflowException from inside the CurrentValue setter. For the value equal to the minimum it is NaN, which happens to fall into the else branch. A reversed range gives a negative block and maps values onto mirrored positions that mean nothing on this bar. A bar no wider than 13 pixels has no span at all. I treat all three as having no scale, and the handle rests at Left 0. I prefer this over throwing an argument exception, because CurrentSetRange and the public fields give a caller no way to learn the range is unusable before a value arrives. Math.Max(0, Math.Min(buttonLeft, width)) also covers a width below zero, since the inner Min yields the negative width and the outer Max lifts it back to 0.

MouseMoving needs a smaller guard. An equal or reversed range there only gives block zero or negative, which produces finite numbers. But when Width is exactly 13, size is zero, block is infinite, and newLocation can still be anywhere from 0 to Width minus the handle width. The product is then infinity or NaN, and Convert.ToInt32 throws. When size is not positive, I set _cValue to the minimum and leave the rest of the drag behaviour alone. That includes the rule that positions outside the bar are ignored rather than clamped, so the comment describing that rule stays true. The mouse handlers remain unattached in InitializeComponent, and I do not change that wiring.

SliderColor currently only stores the colour, and it appears on the next paint, drag or value change. With painting now centralised, Invalidate in the setter costs nothing and shows the colour immediately. CurrentSetRange says it neither redraws nor adjusts _cValue. I keep the second half, because the stored value is the caller's. I do redraw the handle for the new scale, honouring _moving just as the CurrentValue setter does. Otherwise, after a range change, the handle shows a position computed under the old range until the next value arrives. The public minimum and maximum fields still change silently when written directly, so the comment on them stays accurate.

The comments need to follow the change. The file header and the class summary describe the fill as painted straight onto the control over a freshly painted background. That becomes a fill painted in the paint cycle over the background the same cycle drew. The setter comment that quotes about 728 for a value of 12 now quotes 607. The comment in MouseMoving about the background being repainted first goes away with the code it described. The example of a 297-wide fill for a handle at 300 stays, attached to the repaint request.

Nothing here changes a name another file could use. CurrentValue, CurrentSetRange, SlierImage, SliderColor, the public range fields and the internal CreateRoundedRectanglePath keep their signatures. The two new helpers and the constants are private. Callers that set the value keep getting the value they set. The visible differences are deliberate: the handle stays on the bar, empty or reversed ranges no longer throw, the stray outline at the left edge is gone, and colour and range changes show at once.

A test should pin down the mapping with a 620 by 10 bar and range 0..10. Values 0, 5, 10 and 12 should put the handle at 0, 304, 607 and 607, with CurrentValue still reading 12 in the last case. With range 5..5, setting 7 should not throw and should leave the handle at 0; the same holds for a reversed range such as 10..0. A bar resized to 13 pixels should accept both a value and a drag position without an exception.

For the painting, a test can render the control to a bitmap with DrawToBitmap. At value 0 no slider-coloured pixel should appear in the top rows near the left edge. At value 5 the fill should run from x 1 to about x 301 and stop before the handle. A loop that sets CurrentValue a few thousand times should leave the process's GDI object count flat rather than rising with each step.

@@ -3,8 +3,9 @@
  * over the control width less 13 pixels. A PictureBox serves as the handle; it stays hidden until
  * SlierImage assigns an image. Dragging goes through button_MouseDown, MouseMoving and
  * button_MouseUp, which turn the pointer x into _cValue and move the handle. Setting CurrentValue
- * goes the other way through DrawSilderBar, but only while no drag is marked in _moving. Resizing
- * and each Paint redraw the fill from the handle's current Left.
+ * goes the other way through DrawSilderBar, but only while no drag is marked in _moving. None of
+ * them draws: they place the handle and ask for a repaint, and the Paint event alone draws the
+ * fill from the handle's current Left, into a double buffer so the bar does not flicker.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,9 @@
 namespace UserControlEx
 {
     /// <summary>
-    /// Slider whose value comes from the handle's left edge. The filled track is painted straight
-    /// onto the control, from x=1 to three pixels before the handle, seven pixels high, over the
-    /// background painted afresh.
+    /// Slider whose value comes from the handle's left edge. The filled track is painted during
+    /// the control's own paint cycle, from x=1 to three pixels before the handle, seven pixels
+    /// high, over the background the same cycle has just drawn.
     /// </summary>
     public class UserSliderBar : UserControl
     {
@@ -38,6 +39,17 @@
         private bool _moving = false;
         private bool _downByPic=false;        
         private Color sliderColor = Color.FromArgb(181, 226, 245);
+        /// <summary>
+        /// The bar width less this margin is the span the range is mapped over; DrawSilderBar
+        /// never places the handle further right than that span.
+        /// </summary>
+        private const int TrackMargin = 13;
+        /// <summary>
+        /// The fill stops this many pixels before the handle's left edge.
+        /// </summary>
+        private const int FillGap = 3;
+        private const int TrackHeight = 7;
+        private const int CornerRadius = 3;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The handle. Its Left is the position that the value and the fill width come from.
@@ -46,6 +58,9 @@
         public UserSliderBar()
         {
             InitializeComponent();
+            // The background and the fill are drawn off screen and shown together, so a bar that
+            // is updated often does not flash the bare background between them.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             btnMobile.Visible = false;
         }
         private void MouseMoving(object sender, MouseEventArgs e)
@@ -67,46 +82,49 @@
                 return;
             // Example: Width 620 leaves 607 pixels, so with range 0..10 a position of 300 maps to
             // 10 / 607 * 300 = 4.94, rounded to 5.
-            double size = this.Width - 13;
-            double block = (maximum - minimum) / size;
-            double changeValue = minimum + block * Convert.ToDouble(newLocation);
-            _cValue = Convert.ToInt32(changeValue);            
+            double size = this.Width - TrackMargin;
+            // A bar no wider than the margin has no span to map over; the value then rests at the
+            // minimum instead of coming from an infinite scale.
+            if (size <= 0)
+            {
+                _cValue = minimum;
+            }
+            else
+            {
+                double block = (maximum - minimum) / size;
+                double changeValue = minimum + block * Convert.ToDouble(newLocation);
+                _cValue = Convert.ToInt32(changeValue);
+            }
             btnMobile.Left = newLocation;
-            Graphics g = this.CreateGraphics();                        
-            // The background image is repainted over the whole client area first, which erases the
-            // previous fill.
-            InvokePaintBackground(this, new PaintEventArgs(g, this.ClientRectangle));
-            SolidBrush sb = new SolidBrush(sliderColor);            
-            // The fill is newLocation - 3 wide; for example, a handle at 300 gives a fill 297 wide
-            // starting at x 1.
-            g.FillRectangle(sb, 1, 1, newLocation - 3, 7);
-            g.DrawPath(new Pen(sliderColor), CreateRoundedRectanglePath(new Rectangle(1, 1, newLocation-3, 7), 3));
+            // The fill follows in the paint this asks for, newLocation - 3 wide; for example, a
+            // handle at 300 gives a fill 297 wide starting at x 1.
+            RefreshTrack();
         }
         private void DrawSilderBar()
         {
             // This maps the value back to a position the way a drag does, over the width less 13.
             // Example: Width 620, range 0..10 and value 5 put the handle at 5 / (10 / 607) = 303.5,
             // placed at 304.
-            double width = this.Width - 13;
-            double block = (maximum - minimum) / width;
-            double buttonLeft = (_cValue - minimum) / block;
-            // A value at or below the minimum pins the handle at the left edge.
-            if (buttonLeft > 0)
-            {
-                btnMobile.Left = Convert.ToInt32(buttonLeft);
+            double width = this.Width - TrackMargin;
+            double buttonLeft;
+            // An empty or reversed range, or a bar no wider than the margin, gives no scale to
+            // map onto; the handle then rests at the left edge instead of at an infinite position.
+            if (width <= 0 || maximum <= minimum)
+            {
+                buttonLeft = 0;
             }
             else
             {
-                buttonLeft =0;
-                btnMobile.Left = 0;
-            }
-            Graphics g = this.CreateGraphics();            
-            InvokePaintBackground(this, new PaintEventArgs(g, this.ClientRectangle));
-            SolidBrush sb = new SolidBrush(sliderColor);            
+                double block = (maximum - minimum) / width;
+                buttonLeft = (_cValue - minimum) / block;
+            }
+            // A value at or below the minimum pins the handle at the left edge, and one at or
+            // above the maximum pins it at the end of the span, so the handle stays on the bar.
+            buttonLeft = Math.Max(0, Math.Min(buttonLeft, width));
+            btnMobile.Left = Convert.ToInt32(buttonLeft);
             // The fill uses the same width rule as a drag, taken from the handle position found
-            // above.
-            g.FillRectangle(sb, 1, 1, Convert.ToInt32(buttonLeft) - 3, 7);
-            g.DrawPath(new Pen(sliderColor), CreateRoundedRectanglePath(new Rectangle(1, 1, Convert.ToInt32(buttonLeft) - 3, 7), 3));
+            // above, and is drawn by the paint this asks for.
+            RefreshTrack();
         }
         [Description("显示的滑动图片"), Browsable(true)]
         public Image SlierImage
@@ -138,15 +156,19 @@
             }
             set
             {
-                // Only stores the colour. It shows on the next paint, drag or value change.
+                // Stores the colour and asks for a repaint, so the fill shows it straight away.
                 sliderColor = value;
+                this.Invalidate();
             }
         }
         public void CurrentSetRange(int minValue, double maxValue)
         {            
-            // Neither redraws nor adjusts _cValue to the new range.
+            // Does not adjust _cValue to the new range, but places the handle for it under the
+            // new scale unless a drag is under way, as the CurrentValue setter does.
             minimum = minValue;
             maximum = maxValue;
+            if (!_moving)
+                DrawSilderBar();
         }
         public int CurrentValue
         {
@@ -156,8 +178,9 @@
             }
             set
             {
-                // The value is stored as given. Above the maximum, DrawSilderBar computes a Left
-                // beyond Width - 13; for example, 12 in 0..10 at Width 620 gives about 728.
+                // The value is stored as given and the getter returns it unchanged. Above the
+                // maximum, DrawSilderBar still keeps the handle at Width - 13; for example, 12 in
+                // 0..10 at Width 620 places it at 607, where 10 would sit, instead of about 728.
                 _cValue = value;
                 if (!_moving)
                     DrawSilderBar();
@@ -185,12 +208,49 @@
         }
         private void panelBorder_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = this.CreateGraphics();            
-            SolidBrush sb = new SolidBrush(sliderColor);
-            // Paints the fill over the background up to three pixels before the handle, using the
-            // same rule as a drag.
-            g.FillRectangle(sb, 1, 1, btnMobile.Left - 3, 7);
-            g.DrawPath(new Pen(this.sliderColor), CreateRoundedRectanglePath(new Rectangle(1, 1, btnMobile.Left - 3, 7), 3));
+            // Paints on the Graphics the paint cycle hands over: it already holds the background
+            // drawn in the same cycle and, with double buffering, reaches the screen with it.
+            PaintTrack(e.Graphics);
+        }
+        /// <summary>
+        /// Asks for the background and the fill to be repainted now. Invalidate alone would wait
+        /// for the message loop, which a loop setting CurrentValue may not give up in time.
+        /// </summary>
+        private void RefreshTrack()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            this.Invalidate();
+            this.Update();
+        }
+        /// <summary>
+        /// Paints the fill over the background up to three pixels before the handle, seven pixels
+        /// high from x=1, using the same rule as a drag. The brush, pen and path are released
+        /// here; the Graphics belongs to the caller.
+        /// </summary>
+        private void PaintTrack(Graphics g)
+        {
+            int fillWidth = btnMobile.Left - FillGap;
+            // A handle within three pixels of the left edge leaves nothing to fill.
+            if (fillWidth <= 0)
+                return;
+            Rectangle rect = new Rectangle(1, 1, fillWidth, TrackHeight);
+            using (SolidBrush sb = new SolidBrush(sliderColor))
+            using (Pen pen = new Pen(sliderColor))
+            {
+                g.FillRectangle(sb, rect);
+                // Below two corner radii the arcs would overlap, so a short fill keeps square
+                // corners.
+                if (fillWidth < CornerRadius * 2)
+                {
+                    g.DrawRectangle(pen, rect);
+                    return;
+                }
+                using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedRectanglePath(rect, CornerRadius))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
         }
         #region 圆角矩形
         /// <summary>
